The idle limit for pooled asset instances is one number, ObjPoolCacheSize, shared by every asset. A small effect that spawns in bursts needs far more idle copies than a heavy prefab that appears once or twice, and today raising the number for one raises it for all. Callers should be able to give a single asset its own idle limit and later return it to the shared one. Lowering a limit should queue surplus idle copies for trimming straight away. Holding still doubles the limit, negative values are logged and count as 0, and ClearAll forgets the individual limits. Assets without their own limit behave as now.

The size of every asset's idle list is decided in getObjPoolCachedSize. It receives the asset's instance ID, but uses it only to ask whether the asset is in _holdObjectSet. The number it returns is always _objPoolCacheSize, or twice that for a held asset. So there are only two possible limits at any moment, and both come from the same shared value.

That is a poor fit for a pool that serves very different assets. The general loader asks for pooled instances of whatever asset it is given, so cheap and expensive prefabs go through the same path. If the shared size is 32, a tiny effect and a large model may each keep 32 idle copies. Raising the size to 100 for the effect lets the model keep 100 as well, and holding the model turns that into 200.

Holding is the only per-asset control that affects this number, and it doesn't really answer the need. It gives a factor of exactly two, it can't make a limit smaller, and it carries its own meaning of protecting an asset. I want a plain number per asset, kept apart from the hold set, so that a caller can tune size without also claiming protection.

I keep the numbers in a dictionary keyed by the asset's instance ID, because that is the key getObjPoolCachedSize already receives. The lookup goes inside that method: if the asset has an entry, that is the base, otherwise _objPoolCacheSize is. The doubling for held assets then applies to whichever base was chosen. I prefer this to an extra size argument on instance creation, since creation calls for the same asset could then disagree, and existing callers would have to decide something they don't care about.

With the shared size at 32, an asset that has no entry gives 32, or 64 when held, exactly as it does now. Give the effect a limit of 100 and the method gives 100 for it, or 200 when held, where the present code gives 32 and 64. Give the heavy model a limit of 2 and it gives 2, or 4 when held. Zero is a valid entry and means that no idle copies are kept after trimming, which is why I test for the presence of an entry and don't treat 0 as unset.

Changing the number alone isn't enough. If the model already has 10 idle copies and its limit drops to 2, nothing would necessarily look at the list until another instance passes through the pool. So both setting and resetting compare the current idle count with the new limit: 10 against 2 puts the asset into _oversizedLru, and the trimming itself stays with the normal retire pass. In the other direction, if the limit rises from 2 to 20 with those 10 copies waiting, the asset leaves that list again. An asset with no idle list needs neither step, which also means a limit can be set before the first instance is created.

Bad input follows the convention that ObjPoolCacheSize documents: a negative value is logged and stored as 0. The other end needs care too, because a caller may well pass int.MaxValue to mean no limit. Doubled for a held asset, that would wrap to -2, and every idle count is larger than -2. I cap the stored value at int.MaxValue / 2, which is 1073741823, so the doubled value is at most 2147483646. No real idle list comes near the cap, so nobody loses anything by it.

Returning to the shared limit gets its own call and not a magic value. Negative numbers already mean a logged mistake, and 0 is meaningful, so no integer is left that would read clearly as unset. Resetting an asset that never had an entry does nothing, and a null or destroyed asset is ignored in both calls.

The entries also need an end. Full clearing of the object pools empties the LRU lists and the reverse map, and the individual limits should go with them, since they are keyed by instance IDs that may mean nothing once assets are reloaded. Short of that, I let a limit survive while the asset's pool comes and goes, because a caller who configures an asset once would be surprised to find it back at 32 later. The comment on ObjPoolCacheSize has to say that it is now the value for assets without a limit of their own.

Tests should pin down that an asset without an entry still follows the shared size, that an entry affects only its own asset, and that holding doubles it. They should also lower a limit below the current idle count and check that the surplus goes once retirement runs, then reset and check that the shared size applies again. The remaining cases are a negative value behaving as 0, int.MaxValue on a held asset trimming nothing, and ClearAll dropping the entry.

@@ -152,8 +152,9 @@
         private HashSet<int> _holdObjectSet = new HashSet<int>();
 
         /// <summary>
-        /// Idle instances each asset may keep before it is queued for trimming. A negative value is
-        /// logged and stored as 0.
+        /// Idle instances each asset may keep before it is queued for trimming, unless
+        /// SetObjPoolCacheSize gave the asset its own limit. A negative value is logged and stored
+        /// as 0.
         /// </summary>
         public int ObjPoolCacheSize
         {
@@ -171,6 +172,11 @@
         }
 
         private int _objPoolCacheSize = 0;
+        /// <summary>
+        /// Idle limits of single assets, keyed by asset instance ID. Assets without an entry use
+        /// _objPoolCacheSize.
+        /// </summary>
+        private Dictionary<int, int> _objPoolCacheSizeDict = new Dictionary<int, int>();
         /// <summary>
         /// Holds assets whose instances are all idle. Retiring one calls onRetireObjPool, which
         /// clears that asset's pool entirely.
@@ -439,6 +445,53 @@
             _oversizedLru.TryToRetire();
         }
 
+        /// <summary>
+        /// Gives one asset its own idle limit in place of ObjPoolCacheSize, even before its first
+        /// instance exists. The limit lasts until ResetObjPoolCacheSize or ClearAll, and holding
+        /// the asset doubles it like the shared one. A negative value is logged and stored as 0.
+        /// </summary>
+        public void SetObjPoolCacheSize(Object asset, int size)
+        {
+            if (!asset) return;
+
+            if (size < 0)
+            {
+                MDebug.singleton.AddErrorLogF("SetObjPoolCacheSize size < 0, name={0}, value={1}", asset.name, size);
+                size = 0;
+            }
+
+            int parentInstId = asset.GetInstanceID();
+            // Capped at half the int range, so doubling it for a held asset cannot overflow.
+            _objPoolCacheSizeDict[parentInstId] = Mathf.Min(size, int.MaxValue / 2);
+            refreshOversized(parentInstId);
+        }
+
+        /// <summary>
+        /// Puts the asset back on the shared ObjPoolCacheSize.
+        /// </summary>
+        public void ResetObjPoolCacheSize(Object asset)
+        {
+            if (!asset) return;
+
+            int parentInstId = asset.GetInstanceID();
+            if (_objPoolCacheSizeDict.Remove(parentInstId))
+                refreshOversized(parentInstId);
+        }
+
+        /// <summary>
+        /// Queues or unqueues the asset for trimming after its idle limit has changed.
+        /// </summary>
+        private void refreshOversized(int parentInstId)
+        {
+            MHashList<Object> unusedList = null;
+            if (!_unusedObjDict.TryGetValue(parentInstId, out unusedList)) return;
+
+            if (unusedList.Count > getObjPoolCachedSize(parentInstId))
+                _oversizedLru.Add(parentInstId);
+            else
+                _oversizedLru.Delete(parentInstId);
+        }
+
         public void ClearObjPool(Object obj)
         {
             int parentInstId = obj.GetInstanceID();
@@ -580,10 +633,15 @@
         /// </summary>
         private int getObjPoolCachedSize(int parentInstId)
         {
+            // The asset's own limit, if one is set, stands in for the shared one.
+            int cacheSize = 0;
+            if (!_objPoolCacheSizeDict.TryGetValue(parentInstId, out cacheSize))
+                cacheSize = _objPoolCacheSize;
+
             // 如果Hold住了此资源，双倍容量
             return _holdObjectSet.Contains(parentInstId)
-                ? _objPoolCacheSize * 2
-                : _objPoolCacheSize;
+                ? cacheSize * 2
+                : cacheSize;
         }
 
         /// <summary>
@@ -655,6 +713,7 @@
 
             _instObjIdDict.Clear();
 
+            _objPoolCacheSizeDict.Clear();
             _oversizedLru.Clear();
             _objPoolLru.Clear();
             _reverseObjDict.Clear();
